A vehicle's latest odometer value and date go stale while a reading is being edited. The header comment promises that every change affecting a vehicle makes it recompute those figures, but changing a reading's value or date does nothing until the reading is saved. Moving a reading from one vehicle to another refreshes only the vehicle it left; the vehicle it joins waits for the commit. Since these properties all post immediately, both vehicles' figures should follow each edit as it happens. Readings with no vehicle, and save behaviour, should stay as they are.

The header comment says each change that affects a vehicle makes that vehicle recompute its latest odometer value and date. Only two places in the class do that today. The first is the Vehicle setter. After `SetPropertyValue`, if the object is neither loading nor saving and the reference actually changed, it refreshes one vehicle: the old one, or the new one when there was no old one. The second is OnSaving, which refreshes whichever vehicle the reading points to at commit, provided it is not null.

The OdometerValue and OdometerDate setters only call `SetPropertyValue`. A reading's value and date are exactly the inputs a vehicle probably uses to work out its latest figures. So editing either one on a reading that already belongs to a vehicle leaves that vehicle showing old numbers until the unit of work is saved.

Take a vehicle with a reading of 1000 on the first of the month and 1500 on the fifth. Its latest figure is probably 1500 dated the fifth. If the user corrects the fifth's reading to 1600 in the detail view, the vehicle still shows 1500 until commit. Each of these properties carries `ImmediatePostData`, and the only point of that attribute is to push the change through right away. The lack of any follow-up in the value and date setters is a gap, not a deliberate choice.

The move case has the same gap. The comment inside the Vehicle setter states it directly: when a reading moves from vehicle A to vehicle B, only A is refreshed there, and B has to wait for OnSaving. Suppose the fifth-of-the-month reading of 1500 moves to a vehicle B whose only reading is 300 on the second. Today A is recomputed at once and probably falls back to 1000. B keeps showing 300 until the save, even though it now owns a later and higher reading. The `oldVehicle ?? vehicle` trick explains the asymmetry: it picks exactly one vehicle to refresh, so one side of a move is always left out.

The fix is to make all three setters refresh the right vehicles as soon as the value really changes. I also want one shared piece of code that does the refreshing. Right now the pair of calls, `UpdateLastOdometer(true)` followed by `UpdateLastOdometerDate(true)`, appears twice. Adding two more setters would make it four copies, which is how the pair starts to drift apart. I will add a small private helper that takes a vehicle, does nothing when it is null, and otherwise makes both calls. With that, the Vehicle setter can refresh the old vehicle and the new vehicle unconditionally. A null on either side, for a reading that had no vehicle or is being detached, is skipped inside the helper. That is simpler than reasoning about which of the two values is guaranteed to be non-null.

The guard should also be shared. The Vehicle setter currently checks `!IsLoading && !IsSaving` inline, and the date and value setters need exactly the same condition. While XPO loads a reading, these setters are assigning stored values, not user edits, and refreshing the vehicle then would be wasted work at best. While saving, OnSaving already does the refresh. I will put the condition behind a private read-only property so all three setters read the same way.

For the change check I will follow the pattern the Vehicle setter already uses: capture the old field value, call `SetPropertyValue`, then compare. The alternative is to rely on the return value of `SetPropertyValue`, but nothing else in the class does that, and matching the existing style keeps the setters uniform. For the date the comparison is a plain `DateTime` inequality. For the value it is a `double` inequality. The one oddity there is NaN, which never equals itself, so assigning NaN twice would refresh twice. That is harmless, because a refresh only recomputes.

OnSaving keeps its behaviour. It still refreshes the reading's vehicle at commit and still does nothing for a reading with no vehicle; the null check simply moves into the helper. This refresh is no longer the only thing that brings the vehicle a reading joined up to date, but I keep it. Readings created or changed through paths that never touch these setters while loading or saving still get their vehicle recomputed at commit. The audit fields are written through their backing fields, not their properties, so nothing in OnSaving re-enters the new refresh paths.

The object initializer used to build readings in the vehicle totals tests sets OdometerValue and OdometerDate before Vehicle. At the time the value and date are assigned, the vehicle field is still null, so the new setter logic calls the helper with null and nothing happens. The Vehicle assignment then goes from null to a vehicle. Today that refreshes the new vehicle; afterwards it refreshes the null old side, which is a no-op, and then the new vehicle. Those tests therefore see the same sequence of refreshes as before.

Detaching a reading, moving from A to null, refreshes A as it does now. Attaching one, moving from null to B, refreshes B as it does now. Only the A-to-B move gains a refresh of B, which is the intended change. In the move example, B now recomputes immediately and probably reports 1500 on the fifth, while A drops back as before.

A value or date edit on an attached reading now refreshes its vehicle at once. In the first example, the vehicle would show 1600 as soon as the corrected value posts, assuming the vehicle's recomputation reads the in-memory readings of its collection. That is probably so, given that the Vehicle setter already relies on it for the vehicle a reading leaves. Edits to Name and Description still trigger nothing, because they cannot affect a vehicle's latest odometer.

There is a small cost. A user editing the value field in a detail view now makes the vehicle recompute once per posted change rather than once per save. A vehicle's collection of readings is probably small, and the vehicle-side methods already run on every reassignment, so I accept the extra work.

Several comments become false and need fixing. The header comment should say that value and date changes refresh the vehicle immediately and that a move refreshes both vehicles. The inline comment in the Vehicle setter about B waiting for OnSaving must be rewritten. The OnSaving comment should point out that the null case is handled by the helper. I will also add a sentence to the class summary, the date's summary, the association's summary and a new summary on OdometerValue, so the refresh behaviour is documented where each property is declared. I will repair the misindented closing braces in the two blocks I rewrite.

A test should pin the move case down before any commit. It should create two vehicles with readings, move the latest reading of the first vehicle to the second, and assert that the second vehicle's last odometer value and date already reflect it. A second test should change the value and then the date of an attached reading and check the vehicle's figures after each step, without saving. A third test should assign the same value again and confirm that nothing about the vehicle changes.

@@ -2,7 +2,8 @@
  * Records an odometer reading, which has a date and a numeric value, and links it to a Vehicle.
  * Unlike the lookup classes it derives from BaseObject, so XPO supplies a generated key. Each
  * change that affects a vehicle makes that vehicle recompute its latest odometer value and date.
- * The Vehicle setter refreshes the vehicle the reading left, or the first vehicle it joins.
+ * Changing the value or the date refreshes the vehicle the reading belongs to straight away.
+ * The Vehicle setter refreshes both the vehicle the reading left and the vehicle it joins.
  * OnSaving refreshes whichever vehicle the reading belongs to at commit.
  */
 using System;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The list is read-only in place, with new rows placed at the top, so readings are entered
-    /// through the detail view.
+    /// through the detail view. The vehicle's latest odometer figures follow those edits as they
+    /// are posted, not only when the reading is saved.
     /// </summary>
     [DefaultClassOptions]
     [NavigationItem("Others")]
@@ -43,6 +45,8 @@
         /// The date is displayed as day, abbreviated month name and four-digit year separated by
         /// dashes, but typed as day/month/year. For example, the fifth of March shows as 05-Mar-…
         /// and is entered as 05/03/….
+        /// Changing the date of a reading that belongs to a vehicle refreshes that vehicle at once,
+        /// because the date decides which reading is the vehicle's latest.
         /// </summary>
         [ImmediatePostData]
         [VisibleInListView(true)]
@@ -51,17 +55,39 @@
         public DateTime OdometerDate
         {
             get { return odometerDate; }
-            set { SetPropertyValue("OdometerDate", ref odometerDate, value);}
+            set
+            {
+                DateTime oldDate = odometerDate;
+                SetPropertyValue("OdometerDate", ref odometerDate, value);
+                // Only a real change is passed on; a reading with no vehicle refreshes nothing.
+                if (CanRefreshVehicle && oldDate != odometerDate)
+                {
+                    RefreshVehicle(vehicle);
+                }
+            }
         }
         
         private DateTime odometerDate;
 
+        /// <summary>
+        /// Changing the value of a reading that belongs to a vehicle refreshes that vehicle at once,
+        /// so its latest odometer value follows corrections made in the detail view.
+        /// </summary>
         [VisibleInListView(true)]
         [ImmediatePostData]
         public double OdometerValue
         {
             get { return odometerValue; }
-            set { SetPropertyValue("OdometerValue", ref odometerValue, value); }
+            set
+            {
+                double oldValue = odometerValue;
+                SetPropertyValue("OdometerValue", ref odometerValue, value);
+                // Only a real change is passed on; a reading with no vehicle refreshes nothing.
+                if (CanRefreshVehicle && oldValue != odometerValue)
+                {
+                    RefreshVehicle(vehicle);
+                }
+            }
         }
         
         private double odometerValue;
@@ -69,6 +95,7 @@
         /// <summary>
         /// The association name must match the one on Vehicle's collection exactly as written,
         /// trailing space included, or XPO cannot pair the two ends.
+        /// Reassigning the reading refreshes the vehicle it leaves and the vehicle it joins.
         /// </summary>
         [Association("Vehicle-Odometers ", typeof(Vehicle))]
         [ImmediatePostData]
@@ -83,15 +110,14 @@
                 SetPropertyValue("Vehicle", ref vehicle, value);
                 // The refresh is skipped while the object is being loaded or saved, and when the
                 // value did not change.
-                if (!IsLoading && !IsSaving && oldVehicle != vehicle)
+                if (CanRefreshVehicle && oldVehicle != vehicle)
                 {
-                    // When the reading had no vehicle, the new one is refreshed instead; at this
-                    // point it cannot be null, because the values differ. When moving from vehicle
-                    // A to vehicle B, only A is refreshed here, and B is refreshed in OnSaving.
-                    oldVehicle = oldVehicle ?? vehicle;
-                    oldVehicle.UpdateLastOdometer(true);
-                    oldVehicle.UpdateLastOdometerDate(true);
-            }
+                    // The vehicle the reading left loses it and the vehicle it joins gains it, so
+                    // both are refreshed now. Either side may be null, when the reading had no
+                    // vehicle or is being detached from one, and a null side is simply skipped.
+                    RefreshVehicle(oldVehicle);
+                    RefreshVehicle(vehicle);
+                }
             }
         }
         Vehicle vehicle;
@@ -129,12 +155,8 @@
             base.OnSaving();
             lastUpdateUser = SecuritySystem.CurrentUser.ToString();
             lastUpdateTime = DateTime.Now;
-            // A reading with no vehicle is saved without any recomputation.
-            if (Vehicle != null)
-            {
-                Vehicle.UpdateLastOdometer(true);
-                Vehicle.UpdateLastOdometerDate(true);
-        }
+            // A reading with no vehicle is saved without any recomputation; the helper skips it.
+            RefreshVehicle(Vehicle);
         }
         public override void AfterConstruction()
         {
@@ -149,5 +171,28 @@
         private void Reset()
         {
         }
+
+        /// <summary>
+        /// True when a property change should be passed on to the vehicle. It is false while XPO
+        /// is loading the reading or saving it, when the values being assigned are not user edits.
+        /// </summary>
+        private bool CanRefreshVehicle
+        {
+            get { return !IsLoading && !IsSaving; }
+        }
+
+        /// <summary>
+        /// Makes the given vehicle recompute its latest odometer value and date. Nothing happens
+        /// for a null vehicle.
+        /// </summary>
+        private void RefreshVehicle(Vehicle target)
+        {
+            if (target == null)
+            {
+                return;
+            }
+            target.UpdateLastOdometer(true);
+            target.UpdateLastOdometerDate(true);
+        }
     }
 }
